The ToolBox tab shows all sixteen commands as large buttons in one long "Tools" panel. MEP connection tools, the structural join, the view and selection helpers, the parameter and Excel tools and the "Created By" button all sit in one undivided row. Users can't tell which tools belong together, and on narrower screens Revit collapses the whole panel at once. The buttons should be grouped into separate panels on the same ToolBox tab, one per discipline (MEP, STR, CR, VALRALIN), plus a final panel for the author button. Button order, labels, tooltips, icons and commands stay the same.

Today AddRibbonPanel creates the ToolBox tab and then one panel titled "Tools". Every push button goes into that one panel, one after another, through the single ribbonPanel variable. A separator follows every button except the last, so the tab holds one panel with sixteen large buttons and fifteen separators between them. Nothing in the layout reflects the grouping the code already has: the command classes live in MEP, STR, CR and VALRALIN namespaces, and the icon folders mirror those namespaces. The region comments even point out where the STR button starts and where the CR and VALRALIN targets begin.

The grouping is already there in the order of the buttons. The seven MEP commands come first and end with Splitter. The one STR command, Join Intersects, comes next. The four CR commands run from Element ID to Viewer, and the three VALRALIN commands run from Copy Parameters to Extract Data. The author button closes the list. So no button has to move. The panel just has to end at each of these boundaries and a new one has to begin.

I plan to keep ribbonPanel as "the panel currently being filled". It starts as a panel titled "MEP" instead of "Tools". At each group boundary I assign it a fresh panel from application.CreateRibbonPanel("ToolBox", ...), titled "STR", "CR", "VALRALIN" and finally "About". All the per-button code stays as it is. Each region still calls ribbonPanel.AddItem exactly as now. It just lands in whichever panel is current. Revit lays panels out in the order they are created, so the left-to-right order of buttons across the tab matches today's order inside the single panel.

One alternative the code suggests is a separate variable per panel, such as one for MEP, one for STR and so on. Then every AddItem and AddSeparator call in all sixteen regions would have to name the right variable. That spreads the change over every button, and a later button added to the wrong group would still compile. Reassigning the one variable at the boundaries keeps the panel choice in five places, right where the groups change. It also keeps the existing local name, so the per-button code does not change at all.

Another alternative is separate ribbon tabs per discipline. The header comment says RtoE disables and re-enables panels by the ToolBox tab name. Spreading buttons over several tabs would take most of them out of what that command toggles, so everything stays on the one ToolBox tab. Pulldown or split buttons would also shorten the row, but then commands sit behind an extra click, and their images and tooltips are handled differently. I only want visual grouping.

The separators need care. Right now, every region except "Created By" ends with ribbonPanel.AddSeparator(). If I only insert new panels, the MEP, STR, CR and VALRALIN panels would each end in a trailing separator. That is exactly what the comment in the first region says the code avoids ("the panel never ends in a separator"). So the regions that now close a panel drop their AddSeparator call: Splitter, Join Intersects, Viewer and Extract Data. In each case a short comment says why, so a later reader does not "restore" a missing separator. The comment in the ConnectTo region becomes a per-panel rule: a separator follows each button except the last one of its panel. "Created By" already has no separator, and it stays that way as the only button of the About panel.

Panel titles must be unique within a tab, because CreateRibbonPanel rejects a duplicate name. "MEP", "STR", "CR", "VALRALIN" and "About" are all distinct. The internal button names only need to be unique per panel. Today they are unique across the whole tab, so moving them into smaller panels cannot create a clash. I use the namespace names as they stand for the discipline panels, because those are the names the code and the icon folders already use for the groups.

The tab text "ToolBox" is repeated in every CreateRibbonPanel call. The comment above the first panel call already warns that the string must match the tab name exactly. I extend that comment to cover all the panel calls, to explain that ribbonPanel holds the current panel and is replaced at each group boundary, and to say that titles must differ. The comment above CreateRibbonTab says the tab must exist before "the panel below" is created. That becomes plural, since several panels now depend on it.

The file header says AddRibbonPanel creates "a ToolBox tab with one Tools panel". Once this is done, that is false, so the header has to describe the per-discipline panels and the About panel instead. The Joins comment ("unlike the MEP buttons above") and the Elements of Link comment ("from here on ... CR and VALRALIN") stay true. I add a clause to each saying that the group starts a panel of its own, right above the line that creates it. The "Created By" comment gets a sentence explaining why the author button sits in its own panel at the end.

RtoE is the one other piece of the program that works with these panels. According to the header, it finds them by the ToolBox tab name rather than by the "Tools" title, so it probably gets all panels of the tab and will now toggle five panels instead of one. That is the right behaviour, since the form should block all ToolBox commands while it is open. Still, I should check that RtoE does not look up a panel titled "Tools" anywhere, because that title no longer exists.

Here is an example of the current behaviour. At startup, Revit gets one ToolBox tab. GetRibbonPanels for that tab would return a single panel, "Tools", with sixteen buttons and fifteen separators. With the new code the same startup produces five panels in this order. "MEP" has Connect To through Splitter: seven buttons with six separators. "STR" has only Join Intersects and no separator. "CR" has Element ID, Rotate SB, Orient View and Viewer: four buttons, three separators. "VALRALIN" has Copy Parameters, Revit Excel and Extract Data: three buttons, two separators. "About" has only Created By. That is still sixteen buttons, now with eleven separators. Each button keeps its label, tooltip, icon and command class.

Errors behave as before. OnStartup catches nothing, so an exception from any CreateRibbonPanel call propagates just as one from the first call does today. That could be a duplicate title, or the tab failing to exist. If it happens partway through, the panels created so far remain on the tab. That matches today's behaviour, where a failing button leaves the earlier buttons in place. The manifest test loads GaldaFen.addin and compares FullClassName with typeof(ToolBoxTAP).FullName. It is unaffected, because the class name and namespace do not change.

A useful test needs Revit running, so it would be a hosted or manual check. After startup, GetRibbonPanels("ToolBox") should return exactly five panels titled "MEP", "STR", "CR", "VALRALIN" and "About", in that order. Their item counts should match the groups above, and no panel's last item should be a separator. The check should also confirm that each button still starts its command and that RtoE still disables and re-enables all ToolBox panels together.

@@ -1,7 +1,8 @@
 /*
  * Builds the add-in's ribbon when Revit starts. OnStartup calls AddRibbonPanel, which creates a
- * ToolBox tab with one Tools panel and adds a large push button per command, separated from one
- * another. Every button points at a command class in this same assembly; clicking it makes Revit
+ * ToolBox tab with one panel per discipline (MEP, STR, CR and VALRALIN) followed by an About
+ * panel, and adds a large push button per command, separated from one another within each panel.
+ * Every button points at a command class in this same assembly; clicking it makes Revit
  * load that class by its full name and run its Execute. RtoE.cs disables and re-enables panels by
  * the same ToolBox tab name, so renaming the tab here affects that command too.
  */
@@ -22,11 +23,14 @@
         /// </summary>
         public static void AddRibbonPanel(UIControlledApplication application)
         {
-            // The tab must exist before the panel below can be created in it by name.
+            // The tab must exist before the panels below can be created in it by name.
             application.CreateRibbonTab("ToolBox");
-            // The panel is placed by the tab text, so this string must match the tab name above
-            // exactly.
-            RibbonPanel ribbonPanel = application.CreateRibbonPanel("ToolBox", "Tools");
+            // Buttons are grouped into one panel per discipline. ribbonPanel always holds the
+            // panel currently being filled and is replaced by a new panel at each group boundary;
+            // panels appear on the tab in the order they are created. Each panel is placed by the
+            // tab text, so that string must match the tab name above exactly, and panel titles
+            // must differ from one another within the tab.
+            RibbonPanel ribbonPanel = application.CreateRibbonPanel("ToolBox", "MEP");
             // Every button below uses this path, so all command classes must live in the DLL that
             // contains this class.
             string thisAssemblyPath = Assembly.GetExecutingAssembly().Location;
@@ -46,8 +50,8 @@
             // AddItem turns the data into a live button. The returned ribbon item is not kept, so
             // buttons can't be changed later from here.
             ribbonPanel.AddItem(Ctp_Buton);
-            // A separator follows each button except the last, so the panel never ends in a
-            // separator.
+            // A separator follows each button except the last one of its panel, so no panel ends
+            // in a separator.
             ribbonPanel.AddSeparator();
             #endregion
             #region DisconnectFrom
@@ -112,22 +116,24 @@
             };
             SP_Butun.LargeImage = new BitmapImage(new Uri("pack://application:,,,/GaldaFen;component/MEP/Split_F/icon.png"));
             ribbonPanel.AddItem(SP_Butun);
-            ribbonPanel.AddSeparator();
+            // Splitter closes the MEP panel, so no separator follows it.
             #endregion
             #region Joins
             // The target lives in the STR namespace, with its icon in the matching STR folder,
-            // unlike the MEP buttons above.
+            // unlike the MEP buttons above, so it opens a panel of its own.
+            ribbonPanel = application.CreateRibbonPanel("ToolBox", "STR");
             PushButtonData Jrt_Buton = new PushButtonData("Join Intersects", "Join\nIntersects", thisAssemblyPath, typeof(STR.JoinIntersect_F.JoinIntersect).FullName)
             {
                 ToolTip = "Select Two MEP Elements then press Esc to Disconnect from second element."
             };
             Jrt_Buton.LargeImage = new BitmapImage(new Uri("pack://application:,,,/GaldaFen;component/STR/JoinIntersect_F/icon.png"));
             ribbonPanel.AddItem(Jrt_Buton);
-            ribbonPanel.AddSeparator();
+            // The only button of the STR panel, so no separator follows it.
             #endregion
             #region Elements of Link
             // From here on, targets sit in the CR and VALRALIN namespaces, with icon folders
-            // following the same pattern.
+            // following the same pattern. The CR buttons share a panel, up to the Viewer button.
+            ribbonPanel = application.CreateRibbonPanel("ToolBox", "CR");
             PushButtonData ELID = new PushButtonData("Element ID", "Element\nID", thisAssemblyPath, typeof(CR.LinkEID_F.LinkEID).FullName)
             {
                 ToolTip = "Select Linked Element to get it's ID and it will be copied to clipboard"
@@ -161,9 +167,11 @@
             };
             ES.LargeImage = new BitmapImage(new Uri("pack://application:,,,/GaldaFen;component/CR/ZoomSelection_F/icon.png"));
             ribbonPanel.AddItem(ES);
-            ribbonPanel.AddSeparator();
+            // Viewer closes the CR panel, so no separator follows it.
             #endregion
             #region Elements Copy Para
+            // The VALRALIN buttons share the next panel, up to the Extract Data button.
+            ribbonPanel = application.CreateRibbonPanel("ToolBox", "VALRALIN");
             PushButtonData CPP = new PushButtonData("Copy Parameters", "Copy\nParameters", thisAssemblyPath, typeof(VALRALIN.CopyP_F.CopyP).FullName)
             {
                 ToolTip = "Copy Parameters of a Certain Category for all Links and Document"
@@ -191,10 +199,12 @@
             };
             E2E.LargeImage = new BitmapImage(new Uri("pack://application:,,,/GaldaFen;component/VALRALIN/Extr_F/icon.png"));
             ribbonPanel.AddItem(E2E);
-            ribbonPanel.AddSeparator();
+            // Extract Data closes the VALRALIN panel, so no separator follows it.
             #endregion
             #region Created By
-            // Runs the ID command from ID.cs, which only shows the author dialog.
+            // Runs the ID command from ID.cs, which only shows the author dialog. It sits apart
+            // from the command panels, in a panel of its own at the end of the tab.
+            ribbonPanel = application.CreateRibbonPanel("ToolBox", "About");
             PushButtonData CrtId = new PushButtonData("Created By", "Created\nBy", thisAssemblyPath, typeof(ID).FullName)
             {
                 ToolTip = "Created By"
